People often type their account as "DOMAIN\user" in the user name box, which is the usual Windows habit. The logon dialog passes that whole text to the account-name check and ignores the separate logon-target controls, so the input is probably rejected or ends up in the wrong fields. The dialog should accept the qualified form and treat the part before the backslash as the logon target. ".\user" and "\user" should mean the local computer.

ValidAllValue trims tbUserName.Text and passes the result straight to BzLogicChecker.ValidAccountName. The logon target comes only from cbToLocal and tbDomainName. Nothing splits a qualified name. Take "CORP\alice" typed into the user box while the local box is still ticked. The whole string goes to the account-name checker. That checker probably refuses the backslash, so the user gets the MCN-8049 error with no hint to use the domain box. If it were accepted, "CORP\alice" would be stored as the user name, LogonDomainName would stay empty, and the caller would then log on with that pair. Either result is wrong for a form whose job is to collect a user name and a logon target.

I will split the trimmed text at the first backslash, before the account-name check runs. A small static helper returns the user part and hands the domain part back through an out parameter, or null when there is no backslash. Inside ValidAllValue I then bring the controls in line with what was typed. A non-empty domain other than "." unchecks cbToLocal and puts the domain into tbDomainName. An empty domain or "." checks cbToLocal. In both cases tbUserName is reduced to the bare user name. I prefer updating the controls over quietly overriding LogonDomainName. This way the existing domain check (NcLogicChecker.ValidComputerName) and the existing registry writes run unchanged. The dialog also shows what will really be used, even when a later check fails and the dialog stays open.

Order matters when unchecking cbToLocal. The CheckedChanged handler calls ResetDomainNameValue, which clears and enables the domain box, so the domain text has to be assigned afterwards. The constructor already follows the same order. If the box is already unchecked, no event fires and the assignment simply replaces the old text. A name without a backslash leaves every control untouched, so today's behaviour for plain names stays exactly the same. Input like "a\b\c" becomes domain "a" and user "b\c". The account checker still decides on that user part, so malformed input is still rejected as before. Both halves are trimmed, so "CORP \ alice" gives "CORP" and "alice".

Examples under the new lines: "CORP\alice" gives LogonUserName "alice" and LogonDomainName "CORP", with cbToLocal unchecked. ".\bob" gives "bob" with cbToLocal checked and an empty LogonDomainName, the same as typing "bob" with the local box ticked. The caller reads the three properties after the dialog closes, so it receives the separated values without any change on its side. The registry now stores the bare user name and the domain separately, which matches how the constructor reads them back.

Tests should pin down these cases: a plain name, which changes no controls; "DOMAIN\user", which unchecks the local box and fills the domain; ".\user" and "\user", which force local; and an invalid domain part. The invalid domain must still give the MCN-8051 error while leaving LogonUserName set to the split user name.

@@ -99,6 +99,21 @@
 
             // ユーザー名検証
             string userName = tbUserName.Text.Trim();
+            // "DOMAIN\user" is split so that the part before the backslash becomes the logon
+            // target. ".\user" and "\user" mean the local computer. Unchecking the local box
+            // clears the domain box through ResetDomainNameValue, so the text is set afterwards.
+            string qualifiedDomain;
+            userName = SplitQualifiedUserName(userName, out qualifiedDomain);
+            if (qualifiedDomain != null) {
+                if (qualifiedDomain.Length == 0 || qualifiedDomain == ".") {
+                    cbToLocal.Checked = true;
+                }
+                else {
+                    cbToLocal.Checked = false;
+                    tbDomainName.Text = qualifiedDomain;
+                }
+                tbUserName.Text = userName;
+            }
             // The name is trimmed before it is checked. The checker's message is put into the
             // error text, and the dialog stays open.
             if (BzLogicChecker.ValidAccountName(userName, out strMessage) == false) {
@@ -268,6 +283,23 @@
         }
 
         /// <summary>
+        /// 「ドメイン名\ユーザ名」形式の入力をユーザ名とドメイン名に分割します。
+        /// </summary>
+        /// <param name="userName">入力されたユーザ名</param>
+        /// <param name="domainName">分割したドメイン名（指定なしの場合は null）</param>
+        /// <returns>ユーザ名部分</returns>
+        static string SplitQualifiedUserName(string userName, out string domainName)
+        {
+            domainName = null;
+            int index = userName.IndexOf('\\');
+            if (index < 0) {
+                return userName;
+            }
+            domainName = userName.Substring(0, index).Trim();
+            return userName.Substring(index + 1).Trim();
+        }
+
+        /// <summary>
         /// ドメイン名の入力値を調整する。
         /// </summary>
         void ResetDomainNameValue()
